When the desktop client fails fatally, the outcome depends on where the failure happens. If it happens early in startup, the process exits with code -1 and the user sees nothing: the window simply never appears. If it happens later, the user gets the "Fatal Error" dialog, but the process still exits with code 0, so a launcher or script takes the run for a success.

Every fatal failure that ends the application this way should both show the fatal error dialog and exit with -1. A normal close must still return 0, and the existing dialog text for late failures should stay the same.

There are two handlers for a fatal exception, and each does half the job. The catch inside StartApplication logs the exception, shows a dialog titled "Fatal Error" and then falls off the end of a void method. Main cannot tell that apart from a clean finish, so its exitCode stays at 0; the comment in that catch says as much. The catch in Main logs and sets exitCode to -1 but shows nothing, and the summary on StartApplication records that anything thrown before its try block takes this route.

The root cause is that StartApplication has no way to report its result. Once its own catch has swallowed the exception, the only signal left would be a return value, and there is none. The silent half has a simpler cause: the dialog is written inline in one catch, and the other never got an equivalent. For a windowed program the silent half is probably the worse of the two, because the user starts it, nothing appears, and nothing says why.

I will let StartApplication return an int: 0 when it runs through, -1 when its own catch has dealt with a failure. Main assigns that to exitCode. The obvious alternative is to rethrow from the inner catch and let Main handle everything, but Main logs whatever reaches it, so the same exception would be logged twice, and the dialog would have to move or appear twice as well. Dropping the inner try altogether would avoid that, but it would also lose the log path in the dialog for late failures, or force Main to work out whether that path is usable yet. A return value keeps each failure handled exactly once.

The dialog moves into a small shared method so the wording and caption cannot drift apart. It takes the exception and an optional log path. The inner catch passes ContentManagerLogPath, which gives the same text as today, line breaks included. Main passes no path. Its try also covers the creation of the local directories, so a failure there can come before any log exists, and pointing the user at a log file would be misleading. Reading the path property inside Main's catch could also be risky if setting up the data path is what failed; whether that getter can throw still has to be checked, and leaving it out avoids the question.

Take an exception with the message "Access denied" thrown while a local directory is being created. Under the present lines Main logs "Unexpected exception while running application: Access denied", returns -1 and the user sees nothing. Under the new lines the log text and the -1 are the same, and a dialog says that a fatal error occurred and the application will have to exit, followed by the quoted message. Now take "Missing component" thrown inside StartApplication's try. Today the user sees the dialog with the log folder, and the process returns 0. Afterwards the dialog is identical and the process returns -1.

Two consequences are worth accepting knowingly. A script that treats a late crash as success will now see a failure, which is the point. An early failure now also waits for someone to dismiss a modal dialog before the process ends. That matters for unattended starts, but late failures already behave that way, and this is an interactive client. In Main I keep logging ahead of the dialog, so the record is written even if the user kills the process while the box is open, and exitCode is set before the dialog as well.

The summary on StartApplication has to change, since it promises that Main shows no dialog, and the inner comment about returning 0 has to go. The comment in Main about a directory failure giving -1 stays true.

A test should pin down the exit code on three paths: 0 after a normal close, -1 for an exception before StartApplication's try, and -1 for one inside it. It should also check that each failure produces exactly one dialog, with the log folder named only in the inner case. MessageBox is called directly, so the dialog part is probably a manual check, for example by making one of the local directories impossible to create.

@@ -36,10 +36,14 @@
 internal static class Program
 {
   /// <summary>
-  /// Any exception thrown before the try block below escapes to Main's catch, which logs it and
-  /// returns -1 without showing a dialog.
-  /// </summary>
-  private static void StartApplication()
+  /// Any exception thrown before the try block below escapes to Main's catch, which logs it, shows
+  /// the fatal error dialog and returns -1.
+  /// </summary>
+  /// <returns>
+  /// The exit code for the process: 0 after a normal run, -1 after a fatal error that has already
+  /// been logged and shown here.
+  /// </returns>
+  private static int StartApplication()
   {
     SettingsInitializer.LoadAppSettings();
 
@@ -108,14 +112,30 @@
     }
     catch (Exception ex)
     {
-      // The exception is not rethrown, so Main still returns 0 after this dialog.
+      // The exception is not rethrown, as Main would log and show it a second time; the return
+      // value tells Main about the failure instead.
       Logging.Logger.Error("Unexpected exception while running application.", ex);
 
-      MessageBox.Show(
-        $"A fatal error occurred and the application will have to exit:\n\"{ex.Message}\"\n\n" +
-        $"The log file under\n'{ContentManager.Util.Paths.ContentManagerLogPath}'\nmay contain more information.",
-        "Fatal Error");
-    }
+      ShowFatalError(ex, ContentManager.Util.Paths.ContentManagerLogPath);
+      return -1;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Tells the user that the application has to exit. The log file is only mentioned if a path is
+  /// given, because a failure early in startup can happen before there is any log.
+  /// </summary>
+  private static void ShowFatalError(Exception ex, String? logPath = null)
+  {
+    var text = $"A fatal error occurred and the application will have to exit:\n\"{ex.Message}\"";
+    if (logPath != null)
+    {
+      text += $"\n\nThe log file under\n'{logPath}'\nmay contain more information.";
+    }
+
+    MessageBox.Show(text, "Fatal Error");
   }
 
   private static void InitializePreviewControllerFactories()
@@ -203,7 +223,7 @@
 
       if (hasBeenHandled == false)
       {
-        StartApplication();
+        exitCode = StartApplication();
       }
     }
     catch (Exception ex)
@@ -212,6 +232,9 @@
       Logging.Logger.Error(message, ex);
       // For example, a failure creating any directory above makes the process exit with code -1.
       exitCode = -1;
+
+      // No log path is passed, since the data path or the log directory may be what failed.
+      ShowFatalError(ex);
     }
 
     return exitCode;
